A player who has finished the tutorial can load the first level and still have no minimap, because a tutorial begun earlier in the same session and left unfinished switched it off. Such a player should always see the minimap there; new players should still start without it.

When the level loads, the code branches on Player.Stats.HasCompletedTutorial. The branch for a new player sets Minimap.Enabled to false, and its comment says this lasts until after the tutorial. The branch for a finished player only hands out default weapons and cycles them; it says nothing about the minimap. That HUD is reached through ScreenManager.Instance, so it probably outlives a single level, and whatever value the last load left there carries over. A later tutorial step probably turns the minimap back on, but that cannot help someone who abandons the tutorial and then loads a finished character.

I want both branches to state what the minimap should be, so the result depends only on the player being loaded. Restoring it when the tutorial is abandoned would mean catching every way out of the level, which is easy to get wrong. Setting it at load covers them all. Since two places now write the same long property path, I put it in a small private method, SetMinimapEnabled, and keep the existing timing in the new-player branch, after ResetPlayer and RemoveAllStairs.

Take a finished player arriving while Enabled is false: today it stays false after loading, and with the new lines it becomes true. If it is already true, it stays true. For a player with HasCompletedTutorial false, the value ends up false both today and afterwards.

The finished branch now needs the HUD manager to exist at load time, which the new-player branch already requires. If some option lets players hide the minimap through this same property, loading this level would override it; that still has to be checked. SceneManager creates this script without arguments, and that keeps working. A test should load the level with a new character and expect the minimap off, then load it with a finished one and expect it on.

@@ -63,17 +63,30 @@
       {
         Player.GiveDefaultWeapons();
         Player.CycleWeapons();
+        SetMinimapEnabled(true); // an unfinished tutorial may have left the minimap disabled
       }
       else
       {
         ResetPlayer();
         RemoveAllStairs();
-        GameStateManagement.ScreenManager.Instance.HudManager.Minimap.Enabled = false; // disable the minimap until after the tutorial
+        SetMinimapEnabled(false); // disable the minimap until after the tutorial
       }
     }
 
     #endregion
     #region Methods
+
+    /// <summary>
+    /// The minimap belongs to the screen manager's HUD and not to this level, so its state can
+    /// carry over from an earlier load. Both kinds of player therefore set it explicitly.
+    /// </summary>
+    /// <param name="enabled">
+    /// true for a player who is done with the tutorial, false for one who is about to start it
+    /// </param>
+    private void SetMinimapEnabled(bool enabled)
+    {
+      GameStateManagement.ScreenManager.Instance.HudManager.Minimap.Enabled = enabled;
+    }
 
     protected void ResetPlayer()
     {
